ParseColorString only understands table names and six- or eight-digit hex, so ordinary CSS colors go wrong without any warning. "#f00" and "rgba(255,0,0,0.5)" come out opaque black, although the class itself writes CSS rgba text, and the "grey" spellings are unknown while "gray" works. Please make it accept three-digit hex (with or without '#'), comma-separated rgb(), rgba(), hsl() and hsla() with numbers or percentages as CSS allows, and the seven "grey" names. Out-of-range values should clamp. Six- and eight-digit hex, existing names and malformed text must keep giving today's results.

The job of ParseColorString is to turn whatever color text a document carries into a Color. Today it knows two kinds of input: a name in colorMap, or a string that is exactly six or eight characters long once a leading '#' is gone. Everything else leaves the four component strings empty, and the comment there says plainly that this yields opaque black. Nothing throws and nothing signals a problem, so a perfectly good CSS color simply turns into black in the output.

Three ordinary families of CSS text fall into that hole. The first is three-digit shorthand, which the comment even names, with 'f00' as its example. The second is functional notation. The header says the class formats colors into CSS rgba text, so it produces a form that it cannot read back. The third is the British spelling of the gray names, since the table lines hold only "gray", "darkgray", "dimgray" and their relatives.

Take "rgba(255,0,0,0.5)". It is not a name, it has no '#', and it is seventeen characters long, so neither length matches and the result is alpha 255 with red, green and blue all 0. With functional notation understood, the same text gives alpha 128, red 255, green 0 and blue 0, because 0.5 times 255 is 127.5 and I round halves upward. That is the translucent red the author wrote.

The spelling gap has an odd corner. "grey" is four characters and becomes opaque black, but "darkgrey" happens to have eight, so it is read as alpha-first hex. Its first pair, "da", is valid hex for 218, while "rk", "gr" and "ey" are not, so today it comes out as black at alpha 218. Once the name is in the table it gives opaque 0xa9a9a9, the same value as "darkgray". This is a good case to pin, because it shows a wrong answer that is not even the usual fallback.

For the names I use the table itself rather than rewriting "grey" to "gray" before the lookup. A substitution would be shorter, but it would touch every string that contains those letters, including text that is not a color at all. Seven explicit entries, each beside its twin with the same value, are easy to check by eye and need no new rule. The one risk is a repeated key, since Dictionary.Add throws on those, and none of the seven spellings should already be there.

For shorthand, doubling each digit turns it into the six-digit case, and the existing code carries on from there: "#f00" loses its '#', becomes "ff0000" and gives opaque red. I accept it without the '#' as well, because the longer hex forms are already accepted that way. Names still win, since the lookup happens earlier, so three-letter names such as "red" and "tan" never reach the expansion.

I expand only when all three characters are hex digits. The six-digit path is lenient and turns an unreadable pair into 0, but carrying that leniency over would make a text like "n/a" come out as blue 170, where today it is black. Leaving such strings untouched keeps them at length three, which fills no component and gives the same black as before. Any malformed shorthand therefore stays exactly where it is.

Four-digit shorthand is tempting, but I leave it alone. The eight-digit form here is read alpha first, whereas CSS puts alpha last in both its eight- and four-digit forms. Whichever order I chose would contradict one of the two conventions, and a caller would get a wrong color rather than a recognisable fallback. Reordering the eight-digit form is out of the question, since existing callers probably depend on it. Four digits can be settled separately if somebody needs them.

Functional notation is tried after the name lookup and before the '#' is stripped. By then the text is lowercase and anything from a '[' onward is gone, so "RGB(1, 2, 3) [x]" should work with no extra handling. The helper returns false for whatever it cannot read completely, and the text then goes on to the hex reading. That choice matters more than returning black on the spot: malformed function text keeps precisely the result it has now, whatever its length happens to make of it.

I treat rgb and rgba as the same function, and hsl and hsla likewise, with an optional fourth argument for alpha. Current CSS regards them as aliases, and refusing "rgb(0,0,0,0.5)" would only produce another silent black. I stay with comma separators and do not take on the newer space-and-slash syntax. It is a separate grammar with its own mixing rules, and a partial version of it would be harder to explain than a clear limit.

Numbers have to be read with the invariant culture. CSS always uses a dot, and on a machine whose decimal separator is a comma, the current culture would reject 0.5 or misread it. I also refuse NaN and infinity, because double.TryParse can accept those words and they have no meaning as a channel. Finite values outside the range are clamped as CSS does, so 300 becomes 255 and -5 becomes 0. Rounding halves away from zero makes 50% come out as 128 for both channels and alpha.

For hsl, the hue wraps around the circle, so -120 and 240 are the same blue, and a "deg" suffix is allowed. Saturation and lightness must be percentages, and both are clamped before the conversion. The conversion is the usual chroma calculation over six sectors of 60 degrees. A tiny negative hue can round up to exactly 360 when it is wrapped, but the last branch of the switch covers that and gives the same red as 0. As an example, "hsl(240,100%,25%)" gives 0, 0, 128, the familiar navy.

The effect reaches past this one method. According to the header, the formatters that take a string all go through ParseColorString, so they pick up the new forms too. A caller will notice that "rgba(255,0,0,0)" now has zero alpha, which the header says the RGB and HTML formatters treat as transparent. That follows directly from reading the alpha correctly. No signature changes, and the summary on ParseColorString should list the forms it now takes, as should the header.

Tests should pin "#f00" and "f00" as opaque red, each grey name against its gray twin, and rgb, rgba, hsl and hsla with plain, percentage and out-of-range arguments. A round trip over all 256 alpha values through the rgba text is worth having, since it checks the scaling in both directions. One test should run under a comma-decimal culture. Finally, "n/a", "#1234", "rgb(1,2)" and "rgb(a,b,c)" should still give opaque black, and "80ff0000" should still be red at alpha 128.

@@ -1,9 +1,12 @@
 /*
  * Turns color strings into System.Drawing.Color values and formats colors back into hex and CSS
  * rgba text. A table of lowercase names is built once by the static constructor through
- * AddPredefinedColor and is checked first. Anything not found there is read as six or eight hex
- * digits: a red, green or blue part that cannot be read becomes 0, and a missing or bad alpha
- * becomes 255. The formatters that take a string all go through ParseColorString, while the ones
+ * AddPredefinedColor and is checked first. Next come the CSS functions rgb(), rgba(), hsl() and
+ * hsla() with comma-separated arguments. Anything else is read as three, six or eight hex digits,
+ * where three digits are the CSS shorthand for six: a red, green or blue part that cannot be read
+ * becomes 0, and a missing or bad alpha becomes 255. A malformed function or shorthand gets no
+ * special treatment and ends up in that same hex reading.
+ * The formatters that take a string all go through ParseColorString, while the ones
  * that take a Color only reorder and print the channels. A zero alpha is treated as transparent by
  * the RGB and HTML formatters.
  */
@@ -66,6 +69,7 @@
             AddPredefinedColor("darkcyan", 0xff008b8b);
             AddPredefinedColor("darkgoldenrod", 0xffb8860b);
             AddPredefinedColor("darkgray", 0xffa9a9a9);
+            AddPredefinedColor("darkgrey", 0xffa9a9a9);
             AddPredefinedColor("darkgreen", 0xff006400);
             AddPredefinedColor("darkkhaki", 0xffbdb76b);
             AddPredefinedColor("darkmagenta", 0xff8b008b);
@@ -77,11 +81,13 @@
             AddPredefinedColor("darkseagreen", 0xff8fbc8f);
             AddPredefinedColor("darkslateblue", 0xff483d8b);
             AddPredefinedColor("darkslategray", 0xff2f4f4f);
+            AddPredefinedColor("darkslategrey", 0xff2f4f4f);
             AddPredefinedColor("darkturquoise", 0xff00ced1);
             AddPredefinedColor("darkviolet", 0xff9400d3);
             AddPredefinedColor("deeppink", 0xffff1493);
             AddPredefinedColor("deepskyblue", 0xff00bfff);
             AddPredefinedColor("dimgray", 0xff696969);
+            AddPredefinedColor("dimgrey", 0xff696969);
             AddPredefinedColor("dodgerblue", 0xff1e90ff);
             AddPredefinedColor("firebrick", 0xffb22222);
             AddPredefinedColor("floralwhite", 0xfffffaf0);
@@ -92,6 +98,7 @@
             AddPredefinedColor("gold", 0xffffd700);
             AddPredefinedColor("goldenrod", 0xffdaa520);
             AddPredefinedColor("gray", 0xff808080);
+            AddPredefinedColor("grey", 0xff808080);
             AddPredefinedColor("green", 0xff008000);
             AddPredefinedColor("greenyellow", 0xffadff2f);
             AddPredefinedColor("honeydew", 0xfff0fff0);
@@ -109,12 +116,14 @@
             AddPredefinedColor("lightcyan", 0xffe0ffff);
             AddPredefinedColor("lightgoldenrodyellow", 0xfffafad2);
             AddPredefinedColor("lightgray", 0xffd3d3d3);
+            AddPredefinedColor("lightgrey", 0xffd3d3d3);
             AddPredefinedColor("lightgreen", 0xff90ee90);
             AddPredefinedColor("lightpink", 0xffffb6c1);
             AddPredefinedColor("lightsalmon", 0xffffa07a);
             AddPredefinedColor("lightseagreen", 0xff20b2aa);
             AddPredefinedColor("lightskyblue", 0xff87cefa);
             AddPredefinedColor("lightslategray", 0xff778899);
+            AddPredefinedColor("lightslategrey", 0xff778899);
             AddPredefinedColor("lightsteelblue", 0xffb0c4de);
             AddPredefinedColor("lightyellow", 0xffffffe0);
             AddPredefinedColor("lime", 0xff00ff00);
@@ -167,6 +176,7 @@
             AddPredefinedColor("skyblue", 0xff87ceeb);
             AddPredefinedColor("slateblue", 0xff6a5acd);
             AddPredefinedColor("slategray", 0xff708090);
+            AddPredefinedColor("slategrey", 0xff708090);
             AddPredefinedColor("snow", 0xfffffafa);
             AddPredefinedColor("springgreen", 0xff00ff7f);
             AddPredefinedColor("steelblue", 0xff4682b4);
@@ -202,7 +212,8 @@
 
         /// <summary>
         ///Predefined colors - Using mappings from http://www.w3schools.com/hTmL/html_colornames.asp
-        /// <para>Or use hex values such as "#ff00ff" or "#ff00ff00"(inclusive of alpha level)</para>
+        /// <para>Or use hex values such as "#f0f", "#ff00ff" or "#ff00ff00"(inclusive of alpha level, alpha first)</para>
+        /// <para>Or use CSS functions such as "rgb(255,0,255)", "rgba(100%,0%,100%,0.5)" or "hsl(300,100%,50%)"</para>
         /// By default, if argb color in hex cannot be parsed successfully, color will be return black(Opacity:f) 
         /// </summary>
         /// <returns> The color object </returns>
@@ -229,17 +240,26 @@
             {
                 return colorMap[color];
             }
+            // A function that cannot be read completely is not an error here; the text simply goes
+            // on to the hex reading below.
+            System.Drawing.Color functionColor;
+            if (TryParseFunctionColor(color, out functionColor))
+            {
+                return functionColor;
+            }
             if (color.StartsWith("#"))
             {
                 color = color.Remove(0, 1);
             }
+            color = ExpandShortHex(color);
             string aHex = string.Empty;
             string rHex = string.Empty;
             string gHex = string.Empty;
             string bHex = string.Empty;
-            // Only lengths 6 (RRGGBB) and 8 (AARRGGBB, alpha first) fill the component strings.
-            // Any other length, including three-digit shorthand such as 'f00', leaves all four
-            // empty and yields opaque black.
+            // Only lengths 6 (RRGGBB) and 8 (AARRGGBB, alpha first) fill the component strings;
+            // three-digit shorthand such as 'f00' has already become 'ff0000'. Any other length
+            // leaves all four empty and yields opaque black. That includes four digits, where CSS
+            // puts the alpha last but the eight-digit form here puts it first.
             if (color.Length == 6)
             {
                 //rgb
@@ -291,6 +311,180 @@
             return System.Drawing.Color.FromArgb(a, r, g, b);
         }
         /// <summary>
+        /// Doubles each digit of three-digit CSS shorthand, so 'f80' becomes 'ff8800'. Text that is
+        /// not exactly three hex digits is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string color)
+        {
+            if (color.Length != 3 || !Uri.IsHexDigit(color[0]) || !Uri.IsHexDigit(color[1]) || !Uri.IsHexDigit(color[2]))
+            {
+                return color;
+            }
+            return new string(new char[] { color[0], color[0], color[1], color[1], color[2], color[2] });
+        }
+
+        /// <summary>
+        /// Reads rgb(), rgba(), hsl() and hsla() from lowercase text. The names with and without
+        /// the final 'a' are treated alike: three arguments give an opaque color and a fourth one
+        /// is the alpha. Returns false when the text is anything else or any argument is bad.
+        /// </summary>
+        private static bool TryParseFunctionColor(string color, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+            string text = color.Trim();
+            int openIndex = text.IndexOf('(');
+            if (openIndex == -1 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            string name = text.Substring(0, openIndex);
+            bool isHsl = name == "hsl" || name == "hsla";
+            if (!isHsl && name != "rgb" && name != "rgba")
+            {
+                return false;
+            }
+            string[] arguments = text.Substring(openIndex + 1, text.Length - openIndex - 2).Split(',');
+            if (arguments.Length != 3 && arguments.Length != 4)
+            {
+                return false;
+            }
+
+            byte a = 255;
+            if (arguments.Length == 4)
+            {
+                // Alpha is a number from 0 to 1 or a percentage.
+                double alpha;
+                if (!TryParsePercentage(arguments[3], out alpha) && !TryParseNumber(arguments[3], out alpha))
+                {
+                    return false;
+                }
+                a = ToChannelByte(alpha * 255);
+            }
+
+            if (isHsl)
+            {
+                double hue;
+                double saturation;
+                double lightness;
+                if (!TryParseHue(arguments[0], out hue)
+                    || !TryParsePercentage(arguments[1], out saturation)
+                    || !TryParsePercentage(arguments[2], out lightness))
+                {
+                    return false;
+                }
+                result = FromAhsl(a, hue, saturation, lightness);
+                return true;
+            }
+
+            byte r;
+            byte g;
+            byte b;
+            if (!TryParseChannel(arguments[0], out r)
+                || !TryParseChannel(arguments[1], out g)
+                || !TryParseChannel(arguments[2], out b))
+            {
+                return false;
+            }
+            result = System.Drawing.Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a red, green or blue argument: a number from 0 to 255 or a percentage of 255.
+        /// </summary>
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            channel = 0;
+            double value;
+            if (TryParsePercentage(text, out value))
+            {
+                value *= 255;
+            }
+            else if (!TryParseNumber(text, out value))
+            {
+                return false;
+            }
+            channel = ToChannelByte(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hue in degrees, with or without 'deg', and wraps it around the color circle.
+        /// </summary>
+        private static bool TryParseHue(string text, out double hue)
+        {
+            text = text.Trim();
+            if (text.EndsWith("deg", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+            if (!TryParseNumber(text, out hue))
+            {
+                return false;
+            }
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number followed by '%' as a fraction, so '50%' gives 0.5.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal) || !TryParseNumber(text.Substring(0, text.Length - 1), out fraction))
+            {
+                return false;
+            }
+            fraction /= 100;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // CSS always writes a dot as decimal separator, whatever the current culture uses.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static byte ToChannelByte(double value)
+        {
+            // Out-of-range values are clamped, and halves round up, so 50% of 255 gives 128.
+            return (byte)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees and saturation and lightness fractions to a color.
+        /// </summary>
+        private static System.Drawing.Color FromAhsl(byte a, double hue, double saturation, double lightness)
+        {
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            lightness = Math.Max(0, Math.Min(1, lightness));
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double sector = hue / 60;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            switch ((int)sector)
+            {
+                case 0: r = chroma; g = second; break;
+                case 1: r = second; g = chroma; break;
+                case 2: g = chroma; b = second; break;
+                case 3: g = second; b = chroma; break;
+                case 4: r = second; b = chroma; break;
+                default: r = chroma; b = second; break;
+            }
+            double offset = lightness - chroma / 2;
+            return System.Drawing.Color.FromArgb(a, ToChannelByte((r + offset) * 255), ToChannelByte((g + offset) * 255), ToChannelByte((b + offset) * 255));
+        }
+
+        /// <summary>
         /// Convert color to "RRGGBB".
         /// </summary>
         public static string GetGuaranteedRGBHexColorString(System.Drawing.Color clr)
